The asynchronous discount queries (single discount, discounts for a level, page, system name uniqueness, lookup) can fail in two ways. If the HTTP sender throws before it has a task to hand back, the exception escapes at the call itself instead of through the returned task. Code that starts several queries and awaits them together then loses track of those already running. Every failure of these five queries should arrive through the returned task, and they should not depend on the caller's synchronization context. Successful results, routes, command methods and synchronous methods stay as they are.

The five asynchronous queries all have the same body. Each calls PostAsync on the sender, keeps the task in a local called response, calls ConfigureAwait(false) on it as a statement of its own, and returns response. None of them is marked async, so they are ordinary methods that happen to return a task. Anything PostAsync throws while it is being called, before it returns a task, goes straight up the stack to whoever called the query.

The ConfigureAwait(false) statement does not do what it seems to promise. It does not alter the task; it returns a separate awaitable that only matters if somebody awaits it. Here that value is dropped and the original task goes back to the caller. So the code looks as if it has dealt with the synchronization context, while in fact the query has no await to configure. The two problems share one cause: the query never awaits the call it makes.

Take a sender that throws an InvalidOperationException while building the request. Today GetDiscountsPageAsync(request) throws that exception at the call, and the caller never receives a task. If the caller had already started GetDiscountAsync and meant to pass both tasks to Task.WhenAll, it never reaches that line, and the first task runs on with nobody observing it. With the query awaiting the sender, the same call returns a task whose IsFaulted is true, and awaiting it raises the same InvalidOperationException. Task.WhenAll then gets both tasks and can wait for each. In the ordinary case, where the sender completes with a Response<bool> holding true, IsDiscountSystemNameUniqueAsync gives the awaiting caller that same response object before and after.

The smallest tidy-up would be to delete the idle ConfigureAwait(false) statement and return the task directly. That removes the misleading line but leaves the exception escaping at the call, which is the part a caller can actually run into. Catching the exception and returning Task.FromException would cover the early throw, but it needs a try block in each query to rebuild what the async keyword already gives. Making the queries async and awaiting the sender is shorter and covers both kinds of failure.

Once there is an await, ConfigureAwait(false) stops being decoration and has to sit on the awaited expression. Without it I would introduce a new hazard: a caller on a single-threaded context that blocks on Result would wait for a continuation that itself needs that blocked thread. With it, the query's own continuation does not ask for the caller's context. Whether such a blocking caller is safe overall still depends on how the sender awaits internally, which has to be checked separately.

A few differences are visible to callers. The returned task is no longer the very object the sender produced, which matters only to someone comparing references. A try block that surrounds only the call, with the await elsewhere, no longer sees an early throw; one that surrounds the await still does. A cancelled sender task still ends as a cancelled query task. If a sender task carried several exceptions, awaiting it passes on only the first, which is also what an awaiting caller sees today.

I keep this to the queries because reads are the calls most likely to be started side by side, while commands are probably issued one at a time. The class is registered under IDiscountApiServiceClient, and async is not part of a signature, so that registration and the interfaces are untouched. The header comment does need attention: it says the asynchronous methods return the sender's task directly without awaiting it, which will hold only for the commands. I also want a short remark at the first query about where failures go and why the context is not captured.

Tests should use a stub sender whose PostAsync throws immediately, and check for each of the five queries that the call returns a faulted task and that awaiting it yields that same exception. A second check should have the stub return a completed task and confirm that the response instance, the request object and the three route segments pass through unchanged. A third can install a synchronization context that counts posts, complete the stub's task later, and confirm the query posts nothing to it.

@@ -3,7 +3,9 @@
  * asynchronous form of each action. Every method passes its command or request object to the
  * inherited IHttpSender along with the route segments "financial", "discount" and a camelCase
  * action name. It returns the sender's Response<T> as it comes back, without inspecting it. The
- * asynchronous methods return the sender's task directly, without awaiting or catching it. Each
+ * asynchronous commands return the sender's task directly, without awaiting or catching it. The
+ * asynchronous queries await it without capturing the caller's context, so anything the sender
+ * throws is reported through the returned task and never at the call itself. Each
  * synchronous method wraps its call in a try block that logs any exception as a warning and then
  * rethrows it. The class holds no state of its own beyond what the WebClient base receives in the
  * constructor.
@@ -197,14 +199,15 @@
 
         /// <summary>
         /// Reads also go through PostAsync, so query parameters travel as the posted request object
-        /// rather than being built into the route.
-        /// </summary>
-        public Task<Response<GetResult<Discount>>> GetDiscountAsync(GetDiscountRequest request)
-        {
-            var response = _httpSender.PostAsync<Response<GetResult<Discount>>>(request, "financial", "discount", "getDiscount");
-            response.ConfigureAwait(false);
-
-            return response;
+        /// rather than being built into the route. The asynchronous reads await the sender, so
+        /// whatever it throws, even before it has a task to hand back, ends up in the returned
+        /// task.
+        /// </summary>
+        public async Task<Response<GetResult<Discount>>> GetDiscountAsync(GetDiscountRequest request)
+        {
+            // ConfigureAwait only has an effect on the expression that is awaited. Without it the
+            // continuation would need the caller's context, which a blocked caller cannot give.
+            return await _httpSender.PostAsync<Response<GetResult<Discount>>>(request, "financial", "discount", "getDiscount").ConfigureAwait(false);
         }
 
         public Response<GetResult<Discount>> GetDiscount(GetDiscountRequest request)
@@ -226,12 +229,9 @@
         /// yields List&lt;Discount&gt;. Each payload type is fixed by the matching interface
         /// member, so changing either one means changing the interface too.
         /// </summary>
-        public Task<Response<IReadOnlyList<Discount>>> GetDiscountsForLevelAsync(GetDiscountsForLevelRequest request)
-        {
-            var response = _httpSender.PostAsync<Response<IReadOnlyList<Discount>>>(request, "financial", "discount", "getDiscountsForLevel");
-            response.ConfigureAwait(false);
-
-            return response;
+        public async Task<Response<IReadOnlyList<Discount>>> GetDiscountsForLevelAsync(GetDiscountsForLevelRequest request)
+        {
+            return await _httpSender.PostAsync<Response<IReadOnlyList<Discount>>>(request, "financial", "discount", "getDiscountsForLevel").ConfigureAwait(false);
         }
 
         public Response<IReadOnlyList<Discount>> GetDiscountsForLevel(GetDiscountsForLevelRequest request)
@@ -252,12 +252,9 @@
         /// Paging parameters live inside GetDiscountsPageRequest. The class adds no defaults, and
         /// the result comes back as DiscountPagedResult within the Response.
         /// </summary>
-        public Task<Response<DiscountPagedResult>> GetDiscountsPageAsync(GetDiscountsPageRequest request)
-        {
-            var response = _httpSender.PostAsync<Response<DiscountPagedResult>>(request, "financial", "discount", "getDiscountsPage");
-            response.ConfigureAwait(false);
-
-            return response;
+        public async Task<Response<DiscountPagedResult>> GetDiscountsPageAsync(GetDiscountsPageRequest request)
+        {
+            return await _httpSender.PostAsync<Response<DiscountPagedResult>>(request, "financial", "discount", "getDiscountsPage").ConfigureAwait(false);
         }
 
         public Response<DiscountPagedResult> GetDiscountsPage(GetDiscountsPageRequest request)
@@ -278,12 +275,9 @@
         /// The uniqueness answer arrives as a bool inside Response, and this method does no
         /// interpretation of its own.
         /// </summary>
-        public Task<Response<bool>> IsDiscountSystemNameUniqueAsync(IsDiscountSystemNameUniqueRequest request)
-        {
-            var response = _httpSender.PostAsync<Response<bool>>(request, "financial", "discount", "isDiscountSystemNameUnique");
-            response.ConfigureAwait(false);
-
-            return response;
+        public async Task<Response<bool>> IsDiscountSystemNameUniqueAsync(IsDiscountSystemNameUniqueRequest request)
+        {
+            return await _httpSender.PostAsync<Response<bool>>(request, "financial", "discount", "isDiscountSystemNameUnique").ConfigureAwait(false);
         }
 
         public Response<bool> IsDiscountSystemNameUnique(IsDiscountSystemNameUniqueRequest request)
@@ -300,12 +294,9 @@
             }
         }
 
-        public Task<Response<List<Discount>>> LookupDiscountsAsync(LookupDiscountsRequest request)
-        {
-            var response = _httpSender.PostAsync<Response<List<Discount>>>(request, "financial", "discount", "lookupDiscounts");
-            response.ConfigureAwait(false);
-
-            return response;
+        public async Task<Response<List<Discount>>> LookupDiscountsAsync(LookupDiscountsRequest request)
+        {
+            return await _httpSender.PostAsync<Response<List<Discount>>>(request, "financial", "discount", "lookupDiscounts").ConfigureAwait(false);
         }
 
         public Response<List<Discount>> LookupDiscounts(LookupDiscountsRequest request)
